The reception tests vary how much is paid and how long devices are rented, but the service itself is only ever taken once. A price that ignored the number of units would go unnoticed. Cover receptions with several units, both when saved and when only priced.

The creation test ends by checking a payable of 1000, a paid amount of 400, a balance of 600 and a debt of 600. The pricing test ends with 1000 for the service plus 500 and 50 for two rented devices, 1550 in all. In both, the service's price goes in as a single 1000. If the reception service dropped the unit count from its arithmetic, these numbers would come out the same, and a patient given three units would be charged for one.

I want the count exercised on both paths, because saving a reception and pricing a request could go wrong separately. For the saved path I prefer a test of its own over raising the count in the existing creation test, whose plain single-unit case is worth keeping as it is. For the priced path, the request at the end of the pricing test already carries two rentals, so raising its service count there also shows that units and rentals add up together. I set the count on the request with a literal, since only these two places need it and the shared request builder can stay as it is.

With three units and 400 paid, a correct service stores a payable of 3000 and a balance of 2600; one that ignores the count would store 1000 and 600, and the new test would fail. With two units beside the same rentals, the patient pays 2000 + 500 + 50 = 2550, where a lost count would still give 1550. The present assertions cannot tell these outcomes apart.

The saved test should also pin that the three units stay one done service with a count of 3, so that a correct total cannot hide a lost or split row. That units are charged linearly, with no reduction for quantity, is my inference from the single-unit price of 1000; the new expectations rest on it, so it is the point to check first if one of them fails.

@@ -83,6 +83,23 @@
     }
 
     [Fact]
+    public async Task A_service_taken_in_several_units_is_charged_for_each_and_saved_as_one_done_service()
+    {
+        // Worked through: three units at 1000 make PayAble 3000, and 400 paid leaves Balance 2600.
+        // The units stay together on one done service with a count of 3.
+        var center = await SaveCenterAsync();
+        using var scope = Scope(center.Office);
+        var request = Request(center, 400);
+        request.DoneServices[0].Count = 3;
+
+        var id = (await Service(scope).CreateReceptionAsync(request)).ReceptionId;
+
+        var saved = await fixture.Context(scope).Receptions.AsNoTracking().Include(x => x.DoneServices).SingleAsync(x => x.Id == id);
+        Assert.Equal((3000L, 400L, 2600L), (saved.PayAble, saved.Paid, saved.Balance));
+        Assert.Equal(3, Assert.Single(saved.DoneServices).Count);
+    }
+
+    [Fact]
     public async Task The_first_reception_of_a_rooms_doctor_opens_the_queue_at_1_and_the_next_takes_2()
     {
         // Both receptions name the same room and doctor and put the doctor on their service. The
@@ -257,6 +274,10 @@
         var rented = await Service(scope).CalculateReceptionAmountAsync(request);
         Assert.Equal([(1, 600L, 500L), (2, 50L, 50L)], rented.RentalDeviceDetails.Select(x => (x.RentalDeviceId, x.TotalPrice, x.PatientShareAmount)));
         Assert.Equal(1550L, rented.PatientPayable);
+
+        // A second unit of the service adds another 1000 beside the same rentals: 2000 + 500 + 50 = 2550.
+        request.DoneServices[0].Count = 2;
+        Assert.Equal(2550L, (await Service(scope).CalculateReceptionAmountAsync(request)).PatientPayable);
     }
 
     /// <summary>
